Draw builds short points from the source table without saying when that data is incomplete or contradictory. A code in 短路线号 may be blank or have no connection row, its rows may disagree on 线径, 线种 or 编码, and a wire may end up without 线径. Wire ends sharing a hole may disagree on 对应簧片 or 辅助, or repeat a 线号. The operator should see these findings, tied to their short point, on the command line before being asked for the insertion point. Pack's oversize alert should also name the point being left out. What gets drawn must not change.

The short points come from rows that people type, and the present code takes those rows at face value. For each code in 短路线号 it searches localSource for rows with that 线号, and it starts from an empty part1 that is only filled when at least one row is found. If nothing is found, part2 still gets the code and the E1 value and is added to wireEnds. Nothing distinguishes that wire end from a good one.

Take a source row with E1 "S1" and 短路线号 "A/B/C", where A and B have connection rows and C is a typing mistake. Today C becomes a wire end that holds little more than its 线号 and E1, and Draw carries on. With the new lines the wire end is the same, but the command line also shows "短路点 S1（A/B/C）：线号 C 没有对应的连接行". The operator learns which point and which code to look at, which is the part that takes time to find on a finished drawing.

The opposite case is just as quiet. When several rows share a 线号, the first one supplies the columns and the others are ignored. Repeated rows are not wrong in themselves, so reporting every repetition would bury the useful messages. I only want a finding when the non-empty values of 线径, 线种 or 编码 differ between the rows, because then the choice of the first row decides what is drawn.

A matched row can still lack a wire size. The comment beside the final merge says that rows which had 线径 come first and the filled-in rows follow, so the right moment to judge is after that merge, when any filling is over. I keep the wire ends built from 短路线号 in a small list and check them there. Since that list holds the same objects that go into wireEnds, a size filled in later should be seen by the check.

I leave codes without any connection row out of that second check. They already have their own message, and a single mistyped code should not produce two lines about the same cause. I also do not check every wire end in the table, because a row that belongs to no short point is not what the operator is drawing at that moment.

The merged points have a similar blind spot. For 对应簧片 and 辅助 the present Aggregate keeps the first non-empty value. With the values "", "K1" and "K2" the result is "K1", and "K2" vanishes. The new helper also returns "K1" for that input, and returns "" when every value is empty, so the merged description is unchanged. The difference is a finding that lists both values and says which one is used.

Sharing a hole has one more trap, which is a 线号 that appears more than once. The codes are simply joined with slashes, so the same wire listed twice gives "A/A" and looks like a real short point of two wires. Removing the duplicate would change the drawing, and I cannot decide from the data whether the row was repeated by accident or names the wrong wire. Reporting the repetition with its count leaves that decision to the person who knows the harness.

That is also why I do not throw or stop on any of these findings. An operator may knowingly draw from a half-finished table, and refusing would take away something that works today. Correcting values automatically would be worse, since it would hide the error in a different way. The findings are advice, and the descriptions handed to the drawing step stay as they are.

The timing inside Draw matters. I print the list once both kinds of description have been gathered and before _get_point is called. If the drawing of a point fails over a missing column, which is probably possible, the explanation is already on the screen. It also appears directly above the prompt, so the operator can read it before choosing a place.

I choose the command line over an alert box for this list. A table in poor shape can yield dozens of lines, and a modal box is a bad place for them, while the command line keeps its history. When there are no findings nothing is printed at all, so a clean table behaves exactly as it does now.

Each message needs a name the operator recognises. E1 serves when it is present, followed by the 短路线号 value in brackets. In the merge step E1 is only added after the description has been stored, so at that moment the label falls back to 位置 and 孔位, for example "X1#3（A/B）". That is more precise than 位置 alone anyway. Identical messages are kept once, so a code repeated inside one 短路线号 does not flood the list.

Pack has the same weakness in another form. When a page cannot be packed, the alert says that the current short point exceeds the frame, and then tmp[0] is dropped. It never says which point that was. I look up the ShortCut whose entity list is that very group and append its label on a second line of the alert. If no match is found, the text is just the old sentence, so the lookup cannot make matters worse. It does rely on the remaining groups in tmp being the original list objects, which still has to be checked in the packing code.

Several variants of this class override Draw or call _extract_wire_ends and _extract_merge_describ themselves. Their results stay the same and they print nothing new, because collecting is silent and only the base Draw reports. I make the reporting method protected so that a variant can opt in later. The list is cleared at the start of _extract_wire_ends, so a second Draw on the same object does not repeat old findings.

A test should pin the findings and the unchanged data together. The "A/B/C" row should give one finding for C while the wire ends keep their content and order. Two rows for A with equal 线径 should give none, and with different 线径 exactly one. The "", "K1", "K2" case should still yield "K1" plus one finding, and a table without faults should leave the list empty. The alert text needs a check in AutoCAD with one deliberately oversized point.

@@ -5,6 +5,8 @@
  * It then gathers short-point descriptions from source rows with 短路线号 and from wire ends that
  * share a 位置 and 孔位, and draws one ShortCut per description. Pack must follow Draw, because it
  * arranges the entities that Draw stored in _shortCuts onto numbered frame pages.
+ * While the descriptions are gathered, gaps and contradictions in the source rows are noted, and
+ * Draw lists them on the command line before it asks for the insertion point.
  */
 namespace Wire
 {
@@ -74,6 +76,12 @@
 		///</summary>
 		protected List<ShortCut> _shortCuts;
 		
+		///<summary>
+		///<para>数据核查结果，每条对应一个短路点的一处问题</para>
+		///<para>由_extract_wire_ends清空，提取过程中逐条记入</para>
+		///</summary>
+		protected List<string> _dataIssues;
+		
 		public int shortnum;
 		
 		public string leibie;//判断当前统计表的类别
@@ -161,6 +169,7 @@
 				}
 			}
 			_shortCuts = new List<ShortCut>();
+			_dataIssues = new List<string>();
 			
 			shortnum = 0;
 			mshortnum = 0;//不同来源表短路及其横担导出编号
@@ -178,6 +187,11 @@
 			// down always finds its key.
 			StringTable localSource = new StringTable();
 			StringTable wireEnds = new StringTable();
+			// Wire ends built from 短路线号 that found a connection row. Their 线径 is checked at
+			// the end, once every row has been filled in.
+			List<StringPair> shortEnds = new List<StringPair>();
+			// Findings of an earlier run must not show up again.
+			_dataIssues.Clear();
 			localSource.AddRange(sourceContent);
 			localSource.RemoveAll((p) =>
 			                      {
@@ -209,6 +223,7 @@
 						//每循环fetch一行，就要向wireend的list向末尾新增加一行双端连接信息
 						//双端连接信息是合并map的过程
 						List<StringPair> rows = localSource.FindAll((r)=>{return (r["线号"] == code);});
+						_note_wire_rows(p, code, rows);
 						StringPair part1 = new StringPair();
 						if(rows.Count()>=1)
 						{
@@ -227,6 +242,11 @@
 						part2.Add("E1", wire);
 						part2 = part2 + part1;
 						wireEnds.Add(part2);
+						// A code without a connection row has already been noted above.
+						if(rows.Count()>=1)
+						{
+							shortEnds.Add(part2);
+						}
 					}
 				}
 			}
@@ -257,6 +277,12 @@
 
 			// Rows that had 线径 from the start come first, followed by the filled-in rows.
 			_wireEnds = merge;
+			
+			// shortEnds shares its row objects with the merged table, so filled-in values count.
+			foreach(StringPair row in shortEnds)
+			{
+				_note_wire_size(row, row);
+			}
 		}
 
 		///<summary>
@@ -311,10 +337,10 @@
 					// The 线号 values are joined in row order, so wire ends A, B and C give "A/B/C".
 					combine.Add("短路线号", thisPack.Select((p) => {return p["线号"];}).Aggregate((n,c) => {return n + "/" + c;}));
 					
-					combine.Add("对应簧片", thisPack.Select((p) => {return p.Keys.Contains("对应簧片")?p["对应簧片"]:"";})
-					                .Aggregate((n,c) => {return (n != "") ? n : c;}));
-					combine.Add("辅助", thisPack.Select((p) => {return p.Keys.Contains("辅助")?p["辅助"]:"";})
-					                .Aggregate((n,c) => {return (n != "") ? n : c;}));
+					// The first non-empty value wins; differing values are noted.
+					combine.Add("对应簧片", _merge_column(combine, thisPack, "对应簧片"));
+					combine.Add("辅助", _merge_column(combine, thisPack, "辅助"));
+					_note_shared_hole(combine, thisPack);
 					merge.Add(combine);
 					// E1 is added after the Add call above, and it still reaches the stored entry
 					// because combine is the same object. For example, 位置 "X1" and 孔位 "3" give
@@ -355,6 +381,147 @@
 		{
 			return new ShortCut(){wireContent = wireContent, sourceContent = sourceContent, wireEnds = _wireEnds, shortDescrib = shortDescrib, center=insertPoint };
 		}
+		///<summary>
+		///<para>取单元格的值，没有该列时返回空串</para>
+		///</summary>
+		private static string _cell(StringPair row, string key)
+		{
+			return row.Keys.Contains(key) ? row[key] : "";
+		}
+		
+		///<summary>
+		///<para>某一列中出现过的全部非空值，去重，保持行的先后顺序</para>
+		///</summary>
+		private static List<string> _distinct_values(IEnumerable<StringPair> rows, string key)
+		{
+			return rows.Select((r) => {return _cell(r, key);})
+				.Where((v) => {return !string.IsNullOrEmpty(v);})
+				.Distinct()
+				.ToList();
+		}
+		
+		///<summary>
+		///<para>短路点的显示名称，供提示信息使用</para>
+		///<para>优先用E1，没有E1时用 位置#孔位，并附上短路线号</para>
+		///</summary>
+		protected string _short_label(StringPair describ)
+		{
+			string name = _cell(describ, "E1");
+			if(string.IsNullOrEmpty(name))
+			{
+				name = _cell(describ, "位置") + "#" + _cell(describ, "孔位");
+			}
+			string codes = _cell(describ, "短路线号");
+			return string.IsNullOrEmpty(codes) ? name : name + "（" + codes + "）";
+		}
+		
+		///<summary>
+		///<para>记入一条核查结果，相同内容只记一次</para>
+		///</summary>
+		protected void _note_issue(StringPair describ, string text)
+		{
+			string issue = "短路点 " + _short_label(describ) + "：" + text;
+			if(!_dataIssues.Contains(issue))
+			{
+				_dataIssues.Add(issue);
+			}
+		}
+		
+		///<summary>
+		///<para>核查短路线号中的一个线号与其连接行</para>
+		///</summary>
+		private void _note_wire_rows(StringPair describ, string code, List<StringPair> rows)
+		{
+			if(code == "")
+			{
+				_note_issue(describ, "短路线号中有空的线号");
+				return;
+			}
+			if(rows.Count == 0)
+			{
+				_note_issue(describ, "线号 " + code + " 没有对应的连接行");
+				return;
+			}
+			// Several rows for one 线号 are harmless as long as they describe the same wire.
+			foreach(string key in new string[] { "线径", "线种", "编码" })
+			{
+				List<string> values = _distinct_values(rows, key);
+				if(values.Count > 1)
+				{
+					_note_issue(describ, "线号 " + code + " 的连接行" + key + "不一致（" + string.Join("、", values.ToArray()) + "），采用第一行");
+				}
+			}
+		}
+		
+		///<summary>
+		///<para>核查线端是否有线径</para>
+		///</summary>
+		private void _note_wire_size(StringPair describ, StringPair wireEnd)
+		{
+			if(string.IsNullOrEmpty(_cell(wireEnd, "线径")))
+			{
+				_note_issue(describ, "线号 " + _cell(wireEnd, "线号") + " 没有线径");
+			}
+		}
+		
+		///<summary>
+		///<para>合并同一孔位各线端的某一列，取第一个非空值</para>
+		///<para>各线端的值不一致时记入核查结果</para>
+		///</summary>
+		private string _merge_column(StringPair describ, StringTable pack, string key)
+		{
+			List<string> values = _distinct_values(pack, key);
+			if(values.Count == 0) return "";
+			if(values.Count > 1)
+			{
+				_note_issue(describ, key + "不一致（" + string.Join("、", values.ToArray()) + "），采用 " + values[0]);
+			}
+			return values[0];
+		}
+		
+		///<summary>
+		///<para>核查同一孔位的各线端：线径是否齐全，线号是否重复</para>
+		///</summary>
+		private void _note_shared_hole(StringPair describ, StringTable pack)
+		{
+			foreach(StringPair wireEnd in pack)
+			{
+				_note_wire_size(describ, wireEnd);
+			}
+			foreach(IGrouping<string, StringPair> same in pack.GroupBy((p) => {return p["线号"];}))
+			{
+				if(same.Count() > 1)
+				{
+					_note_issue(describ, "线号 " + same.Key + " 在同一孔位出现 " + same.Count() + " 次");
+				}
+			}
+		}
+		
+		///<summary>
+		///<para>在命令行列出全部核查结果，没有问题时不输出</para>
+		///</summary>
+		protected void _report_data_issues()
+		{
+			if(_dataIssues.Count == 0) return;
+			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+			Editor ed = doc.Editor;
+			ed.WriteMessage("\n短路点数据核查，共 " + _dataIssues.Count + " 处问题：");
+			for (int i = 0; i < _dataIssues.Count; i++)
+			{
+				ed.WriteMessage("\n  " + (i + 1) + ". " + _dataIssues[i]);
+			}
+		}
+		
+		///<summary>
+		///<para>由图元组反查短路点名称，找不到时返回空串</para>
+		///</summary>
+		private string _group_label(List<ObjectId> group)
+		{
+			ShortCut owner = _shortCuts.Find((n) => {return object.ReferenceEquals(n.entitys, group);});
+			if(owner == null || owner.shortDescrib == null) return "";
+			return "\n短路点：" + _short_label(owner.shortDescrib);
+		}
+		
 		///<summary>
 		///<para>取点</para>
 		///</summary>
@@ -455,6 +622,8 @@
 			_extract_wire_ends();
 			StringTable shortDescrib = _extract_short_describ();
 			shortDescrib.AddRange(_extract_merge_describ());
+			// Listed before anything is drawn, so the findings are on screen even if a point fails.
+			_report_data_issues();
 			Point3d column = _get_point();
 			Point2d insertPoint = new Point2d(column.X, column.Y);
 			foreach(StringPair p in shortDescrib)
@@ -511,7 +680,9 @@
 				curPack.insertPoint = new Point2d(column.X, column.Y);
 				if ( ! (curPack.Pack(tmp)))
 				{
-					Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("当前短路点超出短路工艺卡外框，请核查！");
+					// The first group is the one dropped below, so it is the one to name.
+					string oversize = (tmp.Count>0) ? _group_label(tmp[0]) : "";
+					Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("当前短路点超出短路工艺卡外框，请核查！" + oversize);
 					if (tmp.Count>0){tmp.RemoveAt(0);}
 				}
 				else
